Choosing "Pick Day" for the bar graph draws the bars in the Current Day slot, not the picked-day slot. The slot is guessed from the hour offset, and only one hard-coded offset (6382) counts as a picked day, so almost every real pick overwrites the Current Day position. The selection handler already knows which period was chosen, but that choice is lost. An unrecognised button also leaves the previous selection state behind. Resetting the dashboard does not return the graph to the current shift either. Bars should always land in the period the operator chose, and reset should start from the current shift.

The bar graph has three period slots. `bgSpan` holds the x positions per slot, and `bgPos` records where the priority and connectivity bars of each slot were drawn. `DrawBar` takes a `timePeriod` and uses it to index both arrays. The trouble is where `timePeriod` comes from. `HourListSetUp` works it out from `spanstart`: -36 gives 0, 720 gives 1, 6382 gives 2, and everything else gives 1. The only value that ever reaches slot 2 is the literal 6382.

`UpdateBarColors` is the handler behind the period buttons. It already decides the period. For "Current Shift" it sets `cycle = 0` and `barGraphIndex = -36`. For "Current Day" it sets `cycle = 1` and 720. For "Pick Day" it sets `cycle = 2` and uses the button's `Tag` converted to an int as `barGraphIndex`. Then it calls `HourListSetUp("Pri", barGraphIndex)`, and that call loses `cycle`.

Take a picked-day button whose tag is "48". The handler sets `cycle = 2` and calls `HourListSetUp("Pri", 48)`. The mapping turns 48 into `timePeriod = 1`. `DrawBar` then positions the bar from `bgSpan[1, …]` and writes `bgPos[1, 1]`, which is the Current Day slot. A tag of "6382" is the only pick that lands in slot 2. The `cycle` field the handler maintains has no effect on where anything is drawn.

I don't want to make `HourListSetUp` read the `cycle` field instead. The lookback hour handlers elsewhere in the class call `HourListSetUp` with offsets like -21, -23, -14 or -34. Today those all fall into slot 1 through the fallback. If the method read `cycle`, those bars would move to whatever period was last selected, and those callers would see a change nobody asked for. The startup path calls `HourListSetUp("Pri", -36)` and has to keep getting slot 0.

So I add an optional third parameter to `HourListSetUp`, `period`, defaulting to -1. If `period` is a valid slot index, meaning at least 0 and below `bgSpan.GetLength(0)`, it is used directly. Otherwise the existing `spanstart` mapping runs unchanged. Every existing two-argument call compiles as before and gets the slot it gets today. `UpdateBarColors` passes `cycle` explicitly. I bound the check by the array's first dimension, not a literal 3, so the check cannot disagree with the table `DrawBar` indexes. An out-of-range explicit period quietly falls back to the old mapping and never reaches `bgSpan` with a bad index. The XML doc for the method gets a `param` entry so the 0/1/2 meaning is written down next to the parameter.

The same handler has a second gap. Its `default` branch resets `period`, `barGraphIndex` and `span`, but leaves `index` and `cycle` as the previous button left them. Before my change that only affected the caption: if the last choice was "Pick Day", `cycle` is still 2. So an unknown button computes `startTime = endTime.AddHours(-barGraphWidth[2])`, a start five hours back, for a period that is no longer selected. Once I pass `cycle` into `HourListSetUp`, the stale value would also decide the slot. So the default branch now sets `index = 0` and `cycle = 1`. Slot 1 is where `HourListSetUp` has always put `spanstart` 0, so an unrecognised button still draws exactly where it did before. The only difference is that it no longer inherits the picked-day caption shift.

`DrawBar` records bar positions through a four-way switch on `timePeriod`. Cases 0, 1 and 2 each write `bgPos[n, 0]` for connectivity or `bgPos[n, 1]` for priority. The `default` branch writes slot 1, the same "when in doubt, it's Current Day" fallback that caused the drawing bug. In practice that branch never runs, because `bgSpan[timePeriod, 0]` at the top of the method already throws for any index outside 0..2. Still, it keeps a second, independent idea of which slot a bar belongs to, and it repeats the three-character name test eight times. I replace the switch with a single store into `bgPos[timePeriod, isPriority ? 1 : 0]`, where `isPriority` is computed once from the name prefix. The connectivity offset test above uses the same flag. The slot used for positioning and the slot used for bookkeeping are now the same expression.

For 0, 1 and 2 this produces exactly the assignments the old cases made: connectivity in column 0, priority in column 1, both with `xColor + 100`. The offset rule is the old one rewritten: a name whose first three letters, lower-cased, are not "pri" gets `bgWidth / 2` added. Names shorter than three characters throw from `Substring` as they do today. All current callers pass "priority…" or "connectivity…", so that doesn't come up.

`ResetDashboard` is the other way the period can get stuck. It stops the timer, reloads the 72-hour counts, rebuilds the view models and sets `barGraphCycle = 0`. But it leaves `cycle`, `index` and `PriAlerts1` as they were, and it never redraws the bar graph. After a picked day, a reset brings back live updates while the bar and caption still describe the picked day. I make reset put the bar graph state back to what "Current Shift" produces: `index` and `cycle` to 0, `PriAlerts1` to null as the Current Shift button does, and the caption to "Bar Graph - Current Shift -" followed by the same start and end time. Then it awaits `HourListSetUp("Pri", -36, 0)`.

I place the redraw before `Bindings.Update()` and `DispatcherTimerSetup()`. That way the bindings see the refreshed `PriCnt` and the timer restarts after the bar is back on the current shift. The method is already `async void`, so awaiting inside it fits. The summary comment of `ResetDashboard` now mentions that the bar graph returns to the current shift, since the old wording would otherwise be incomplete.

I leave connectivity alone in the handler and in reset. `DrawBar` always writes the single `BarGraph` and `BarValues` elements. Drawing connectivity after priority would replace the red priority bar with the blue one, and `RefreshTick` blinks based on `PriCnt`. That would be a different behaviour, not part of this fix.

The search windows stay as they are, including the odd 720-hour forward offset for Current Day and the picked-day caption start built from `barGraphWidth[2]`. This change is only about which slot the period selection reaches.

To compare before and after with "Current Day": before, `HourListSetUp("Pri", 720)` maps to slot 1. After, `cycle` is 1 and is passed explicitly, so still slot 1. With "Current Shift", -36 and `cycle` 0 both mean slot 0. With a lookback call such as `HourListSetUp("Con", -21)`, no period is given, so the old mapping yields slot 1 as before. Only picked days with tags other than 6382 change, moving to slot 2 from slot 1 (or from slot 0 for a tag of -36).

A test should pin down several cases. A picked-day button with an arbitrary tag records its priority position in `bgPos[2, 1]` and leaves `bgPos[1, 1]` untouched. Two-argument calls with -36, 720, 6382 and an arbitrary negative offset keep their old slots 0, 1, 2 and 1. An explicit period of 3 or -5 falls back to the offset mapping instead of throwing. After a "Pick Day" followed by a reset, `cycle` is 0 and the caption reads as the current shift.

@@ -25,7 +25,7 @@
         #region Dashboard
         
         /// <summary>
-        /// Reset the dashboard to show the alarm counts over the past 72 hours and restart the screen refreshes
+        /// Reset the dashboard to show the alarm counts over the past 72 hours, return the bar graph to the current shift and restart the screen refreshes
         /// </summary>
 
         private async void ResetDashboard(object sender, RoutedEventArgs e)
@@ -53,6 +53,15 @@
             barPlay = new BarGraph();
             UpsStatus = new UpsMonitor();
             barGraphCycle = 0;
+
+            // Return the bar graph to the current shift so a previously picked period does not linger
+            index = 0;
+            cycle = 0;
+            PriAlerts1 = null;
+            DateTime now = DateTime.Now;
+            DashboardViewModel.BarChartTime = "Bar Graph - Current Shift -" + now + "-" + now;
+            await HourListSetUp("Pri", -36, 0);
+
             Bindings.Update();
             DispatcherTimerSetup();
         }
@@ -98,8 +107,10 @@
             double xColor = bgSpan[timePeriod, 0];
             double xValue = bgSpan[timePeriod, 1];
 
+            bool isPriority = name.Substring(0, 3).ToLower() == alarm;
+
             // if connectivity bars, then position them above the priority bars
-            if (name.Substring(0, 3).ToLower() != alarm)
+            if (!isPriority)
                 xColor += bgWidth / 2;
             xValue += Convert.ToInt32(barWidth + .5) / 2 + 1;
 
@@ -118,34 +129,8 @@
             // Set value of bar in search period
             BarValues.Text = scaled.ToString();
 
-            // Save x position of bar for the selected time period
-            switch (timePeriod)
-            {
-                case 0:
-                    if (alarm != name.Substring(0, 3).ToLower())
-                        bgPos[0, 0] = xColor + 100;
-                    if (alarm == name.Substring(0, 3).ToLower())
-                        bgPos[0, 1] = xColor + 100;
-                    break;
-                case 1:
-                    if (alarm != name.Substring(0, 3).ToLower())
-                        bgPos[1, 0] = xColor + 100;
-                    if (alarm == name.Substring(0, 3).ToLower())
-                        bgPos[1, 1] = xColor + 100;
-                    break;
-                case 2:
-                    if (alarm != name.Substring(0, 3).ToLower())
-                        bgPos[2, 0] = xColor + 100;
-                    if (alarm == name.Substring(0, 3).ToLower())
-                        bgPos[2, 1] = xColor + 100;
-                    break;
-                default:
-                    if (alarm != name.Substring(0, 3).ToLower())
-                        bgPos[1, 0] = xColor + 100;
-                    if (alarm == name.Substring(0, 3).ToLower())
-                        bgPos[1, 1] = xColor + 100;
-                    break;
-            }
+            // Save x position of bar for the selected time period (column 0 connectivity, column 1 priority)
+            bgPos[timePeriod, isPriority ? 1 : 0] = xColor + 100;
         }
 
         /// <summary>
@@ -153,19 +138,22 @@
         /// </summary>
         /// <param name="dataType">Value used to determine if we are searching for either a Pri or Con </param>
         /// <param name="spanstart">indicates how far back from the current date and time to search for alarms</param>
-
-        private async Task HourListSetUp(string dataType, int spanstart)
+        /// <param name="period">bar graph slot to draw into: 0 current shift, 1 current day, 2 picked day. Leave at -1 to derive the slot from spanstart</param>
+
+        private async Task HourListSetUp(string dataType, int spanstart, int period = -1)
         {
             DateTime endTime1 = DateTime.Now;   //set for current time
             DateTime endTime2 = DateTime.Now;
 
             DateTime startTime = DateTime.Now;  // set for hours back from current time and 5 minutes
 
-            // initialize timePeriod based on the value of spanstart
+            // initialize timePeriod from the selected period, or based on the value of spanstart when no period is given
 
             int timePeriod;
 
-            if (spanstart == -36)
+            if (period >= 0 && period < bgSpan.GetLength(0))
+                timePeriod = period;
+            else if (spanstart == -36)
                 timePeriod = 0;
             else if (spanstart == 720)
                 timePeriod = 1;
@@ -330,6 +318,8 @@
                     period = "";
                     barGraphIndex = 0;
                     span = 0;
+                    index = 0;
+                    cycle = 1;
                     break;
             }
 
@@ -343,7 +333,7 @@
 
             DashboardViewModel.BarChartTime = period + startTime + "-" + endTime;
 
-            await this.HourListSetUp("Pri", barGraphIndex);
+            await this.HourListSetUp("Pri", barGraphIndex, cycle);
         }
 
         #endregion Dashboard
